GetCodePage only finds a charset name when it is spelled exactly as stored, apart from letter case. Charset values taken from MIME headers or metadata often keep stray white space or the double quotes of a quoted-string, as in charset="x" or "x ". Such a name misses the table and silently falls back to 65001, so text in a listed single-byte or East Asian encoding is decoded as UTF-8 and comes out garbled. A name that differs from a listed one only by surrounding white space or one pair of enclosing double quotes should map to the same code page. Every lookup that succeeds today must give exactly the same result.

GetCodePage makes one case-insensitive lookup in CodePageByName. If ContainsKey says the name is present, the indexer returns its code page. If not, the method returns DefaultCodePage, which is 65001. The comparer handles letter case and nothing else. The whole string, including any leading or trailing characters, has to match a stored key. This class exists to turn a charset label into something a decoder can use, so a label that is recognisable but not byte-exact is the case that matters here.

Charset labels seldom arrive clean. In a MIME Content-Type parameter the value can legally be a quoted-string, and header parsers differ on whether they remove the quotes. Values cut out of headers or files by hand often keep a trailing space, a tab or a carriage return. Take the name stored for 1251, call it N. Today GetCodePage with N followed by a space returns 65001, and so does N wrapped in double quotes. Nothing signals the miss, because 65001 is also what a real UTF-8 label gives. The caller then decodes Cyrillic bytes as UTF-8 and gets replacement characters. That silent wrong fallback is the bug I mean to fix.

With the fix, the first lookup stays exactly as it is. Only when it misses does the method strip the name and look again. Stripping means trimming white space at both ends, then removing one pair of double quotes if the trimmed string both starts and ends with one, then trimming whatever white space was inside those quotes. If the stripped name is in the table, its code page comes back. If not, the method falls through to DefaultCodePage as it does today. With the new lines, N followed by a space returns 1251, a quoted N returns 1251, and a quoted N with spaces inside the quotes also returns 1251.

I keep the exact lookup first and do not normalise up front. Normalising first would be a little shorter. But any stored name that itself began or ended with white space or a quote would then become unreachable, and I do not want any lookup that works today to change. With the exact lookup first, every input that hits now still takes the same path to the same value. The only inputs whose result changes are those that currently get the default.

I also considered registering padded spellings as extra keys. The padding variants cannot be listed in full. Every new key also makes the static constructor more fragile: a duplicate key makes Add throw ArgumentException, and that surfaces as TypeInitializationException on every later use of the class. Adding a second comparer would mean teaching a comparer to ignore surrounding characters. Its hash codes would then have to agree for strings of different lengths, which is more delicate than stripping the input once before a second ordinary lookup.

The stripping goes into a small private static helper next to GetCodePage. It takes the name and returns the bare form. It uses only string.Trim, Length, the indexer and Substring, which the standard library provides, so no new import is needed. When Trim finds nothing to remove it returns the same string. I skip the second lookup whenever the bare name equals the input under an ordinal comparison. That saves a redundant dictionary probe when the name simply is not listed. Ordinal is right there, because stripping never changes letter case, so an equal result means nothing was removed.

Null keeps its current behaviour. The doc comment says a null name makes ContainsKey throw ArgumentNullException. The first ContainsKey call is unchanged and still runs before the helper, so null throws in the same place with the same exception and never reaches Trim. I leave the sentence in the doc comment as it is and add a description of the retry beside it.

I strip only double quotes and only one pair. A quoted-string in a MIME parameter uses double quotes. Single quotes are not a quoting mechanism there and show up inside RFC 2231 extended values, where they separate charset, language and value. Handling those would mean parsing a different syntax, and I do not want to guess at it. With one pair, doubled quotes around N leave one pair after stripping. That still misses and returns 65001, which is the conservative result for input that is genuinely malformed.

Several edge cases need checking. A lone double quote has length one, so the length check of at least two stops any Substring call and the string is only trimmed. An unbalanced value, a quote followed by N, keeps its quote and misses. A name made only of white space trims to an empty string. That is probably not a key, so it still returns 65001. Two adjacent quotes strip to an empty string and behave the same way. White space inside the name, between its characters, is left alone, since stripping touches only the ends. String.Trim without arguments removes every character that char.IsWhiteSpace accepts, so tabs, carriage returns and line feeds from header folding are covered as well as spaces.

GetName needs nothing. It takes an int, and numbers carry no decoration. The defaults stay as they are. DefaultCodePage is still 65001, and the round trip between DefaultName and DefaultCodePage still holds, because the name stored for 65001 hits on the first lookup exactly as before. The 949 pair and the 50220 quirk described in the constructor comments are untouched, since neither table changes.

Some comments have to change so they stay true. The file header says GetCodePage looks a name up case-insensitively and otherwise falls back. It should now mention the second, stripped attempt. The DefaultCodePage summary says it is returned for names not in the table. It should say it is returned when the name is missing both as given and in stripped form. The GetCodePage summary gains a sentence about the retry and an example.

The static constructor's summary tells maintainers what a new name must satisfy. I add one requirement there. A stored name should not itself begin or end with white space or a double quote. Such a name would still be found by its exact spelling, but the stripped retry could never reach it, which defeats the purpose of the retry.

Tests should pin the following behaviour. For a few listed names, the exact spelling, the upper-case spelling, a trailing space, a leading tab, a trailing carriage return, double quotes and double quotes with spaces inside must all give the listed code page. An unlisted name, padded or quoted, must still give 65001. A lone quote, an unbalanced quote and doubled quotes around a listed name must give 65001. A null name must still throw ArgumentNullException. Every name in the table, looked up exactly, must give the same number as before.

This stays within the class's own job of translating charset labels, and it changes only results that are currently the silent default. Callers that already pass clean names notice nothing. Callers that pass header values straight through now get the encoding the label actually names, instead of a UTF-8 guess.

@@ -1,7 +1,9 @@
 /*
  * Translates between charset names and numeric code pages in both directions, using two static
  * tables that the static constructor fills once before any member is used. GetCodePage looks a
- * name up case-insensitively and GetName looks a number up. Neither throws on an unknown key: each
+ * name up case-insensitively and, on a miss, once more with surrounding white space and one pair
+ * of enclosing double quotes removed, since charset values taken from headers may carry them.
+ * GetName looks a number up. Neither throws on an unknown key: each
  * falls back to a default, 65001 or the name the tables pair with 65001. The two tables are kept
  * as near mirrors, so an entry added to one usually needs its partner in the other.
  */
@@ -29,7 +31,8 @@
         private static readonly Dictionary<int, string> NameByCodePage;
 
         /// <summary>
-        /// Returned by GetCodePage for names not in the table.
+        /// Returned by GetCodePage for names not in the table, neither as given nor with
+        /// surrounding white space and enclosing double quotes removed.
         /// </summary>
         private static readonly int DefaultCodePage;
 
@@ -57,20 +60,47 @@
         /// <summary>
         /// Returns the code page stored for name, compared ignoring case, or DefaultCodePage
         /// otherwise; for example, an upper-case and a lower-case spelling of a listed name give
-        /// the same number. A null name makes ContainsKey throw ArgumentNullException, because
-        /// Dictionary does not accept null keys.
+        /// the same number. When the name as given is not found, it is looked up once more with
+        /// leading and trailing white space and one pair of enclosing double quotes removed, so a
+        /// listed name followed by a space, or wrapped in quotes, gives that name's number. A null
+        /// name makes ContainsKey throw ArgumentNullException, because Dictionary does not accept
+        /// null keys.
         /// </summary>
         public static int GetCodePage(string name)
         {
             if (KnownCodePages.CodePageByName.ContainsKey(name))
             {
                 return KnownCodePages.CodePageByName[name];
+            }
+            // Charset values cut from headers may keep surrounding white space or the quotes of a
+            // quoted-string; retry once with those stripped before falling back. Exact matches
+            // above are untouched, so every name found today gives the same number.
+            string bareName = KnownCodePages.StripCharsetDecoration(name);
+            if (!string.Equals(bareName, name, StringComparison.Ordinal) && KnownCodePages.CodePageByName.ContainsKey(bareName))
+            {
+                return KnownCodePages.CodePageByName[bareName];
             }
             // Unknown names yield 65001, the same value a listed name for 65001 gives.
             return KnownCodePages.DefaultCodePage;
         }
 
         /// <summary>
+        /// Removes leading and trailing white space and then, when the rest both starts and ends
+        /// with a double quote, that one pair of quotes and any white space just inside them.
+        /// Returns the name unchanged in content when there is nothing to remove; a lone or
+        /// unbalanced quote is kept.
+        /// </summary>
+        private static string StripCharsetDecoration(string name)
+        {
+            string bare = name.Trim();
+            if (bare.Length >= 2 && bare[0] == '"' && bare[bare.Length - 1] == '"')
+            {
+                bare = bare.Substring(1, bare.Length - 2).Trim();
+            }
+            return bare;
+        }
+
+        /// <summary>
         /// Instances carry no state, since every field is static.
         /// </summary>
         public KnownCodePages()
@@ -82,7 +112,9 @@
         /// A duplicate key in either initializer makes Add throw ArgumentException, which surfaces
         /// as TypeInitializationException on that use and every later use of the class. Each new
         /// name must therefore be unique ignoring case, and each new code page unique in the number
-        /// table.
+        /// table. A new name should also neither begin nor end with white space or a double quote:
+        /// GetCodePage strips those from the name it is given before its second lookup, so such a
+        /// stored name is found only when spelled exactly as stored.
         /// </summary>
         static KnownCodePages()
         {
